The message box takes Win32 MB_* flags but ignores the default-button flags. Asking for MB_YESNO with MB_DEFBUTTON2, usually done so a destructive question defaults to No, still leaves Enter on Yes. The box should honour MB_DEFBUTTON1 to MB_DEFBUTTON4 the way the Win32 box does. The chosen button should answer Enter and hold the keyboard focus when the box opens.

The constructor reads two fields out of `type`. It takes the button set from the low nibble through `MB_TYPEMASK` and the icon from the next nibble through `MB_ICONMASK`. The third nibble is where Win32 keeps the default button: MB_DEFBUTTON1 is 0x000, MB_DEFBUTTON2 0x100, MB_DEFBUTTON3 0x200 and MB_DEFBUTTON4 0x300. The button loop sets `button.IsDefault = (code == codes[0])`, so the first button is always the default and those bits are dropped without any notice. The host builds the type from a raw integer it is handed (`Convert.ToInt32(args[2])`), so scripts written against the Win32 contract can pass these flags today. With a Yes/No question such as "delete?", a hurried Enter then confirms instead of declining.

I want a third mask next to the other two, covering 0xF00, and an index shifted down by 8, in the same style as the icon nibble. The index picks the entry of `codes` that becomes the default. Win32 falls back to the first button when the requested default does not exist, and I copy that: any index at or past `codes.Length` becomes 0. That covers MB_DEFBUTTON4, which no button set here reaches since the largest has three buttons. It also covers stray values up to 15 inside the mask. I compute the index once, just before the loop, and compare against `codes[defaultIndex]`. Comparing codes still works because no row of `buttonCodes_` repeats a code.

Setting `IsDefault` alone only decides what Enter does while no other button has the focus. The Win32 box also puts the focus on the default button, so Space presses it too. Tab then starts from it. For that reason the default button focuses itself on its own `Loaded` event. That event fires once the button is in the visual tree, after which `Focus()` works. The closure captures `button`, which is declared inside the loop body, so each iteration captures its own instance.

The other parts of `type` stay as they are. `type & MB_TYPEMASK` and `(type & MB_ICONMASK) >> 4` never see bits 8 to 11, so the button set and the icon do not change. `returnCode_` still starts as the last button's code, so closing the window answers as before. `IsCancel` still marks only code 2. I update the class summary and the "Enter presses the first button" comment, which would otherwise be wrong. A test should check that a type of 0x124 gives No as the default. It should also check that 0x302 falls back to Abort, and that plain 0x04 still defaults to Yes.

Take 0x124, which is MB_YESNO | MB_ICONQUESTION | MB_DEFBUTTON2. Today `codes` is {6, 7} and Enter returns 6 (IDYES). With the new code `defaultIndex` is 1, the No button is default and focused, and Enter returns 7 (IDNO). Take 0x302, which is MB_ABORTRETRYIGNORE with MB_DEFBUTTON4. The index is 3, not below the three codes, so it drops to 0 and Abort stays the default, exactly as today.

@@ -12,13 +12,14 @@
 namespace Calterel.Gui
 {
     /// <summary>
-    /// Message box of the host window: Win32 MB_* type (buttons and icon) in, Win32 ID* code out,
+    /// Message box of the host window: Win32 MB_* type (buttons, icon and default button) in, Win32 ID* code out,
     /// title and message given as string ids, with an optional picture.
     /// </summary>
     public class MessageBox : Window
     {
         private const int MB_TYPEMASK = 0x0F;
         private const int MB_ICONMASK = 0xF0;
+        private const int MB_DEFMASK = 0xF00;
 
         // Buttons per MB_OK, MB_OKCANCEL, MB_ABORTRETRYIGNORE, MB_YESNOCANCEL, MB_YESNO, MB_RETRYCANCEL
         private static readonly int[][] buttonCodes_ = new int[][] {
@@ -68,6 +69,14 @@
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             buttons.Margin = new Thickness(0, 12, 0, 0);
             DockPanel.SetDock(buttons, Dock.Bottom);
+            // The default button is the third nibble: MB_DEFBUTTON1 0x000 gives the first button and
+            // MB_DEFBUTTON2 0x100 the second. A default past the last button falls back to the first,
+            // as in Win32.
+            int defaultIndex = (type & MB_DEFMASK) >> 8;
+            if (defaultIndex >= codes.Length)
+            {
+                defaultIndex = 0;
+            }
             foreach (int code in codes)
             {
                 Button button = new Button();
@@ -76,8 +85,15 @@
                 button.Content = buttonTexts_[code];
                 button.MinWidth = 75;
                 button.Margin = new Thickness(6, 0, 0, 0);
-                // Enter presses the first button, e.g. Yes in MB_YESNOCANCEL.
-                button.IsDefault = (code == codes[0]);
+                // Enter presses the default button, e.g. Yes in MB_YESNOCANCEL, or No once
+                // MB_DEFBUTTON2 is added.
+                button.IsDefault = (code == codes[defaultIndex]);
+                if (button.IsDefault)
+                {
+                    // Like the Win32 box, the default button also starts with the keyboard focus,
+                    // so Space presses it as well.
+                    button.Loaded += delegate { button.Focus(); };
+                }
                 // Escape presses the Cancel button. A box without one has no Escape answer, and
                 // only closing it gives the last button's code.
                 button.IsCancel = (code == 2);
